A PCP description whose numbers have not been filled in holds NaN in each of them, and nothing tells the caller so. The NaN runs through any arithmetic, and the person setting up the pump has to guess which input was forgotten. It should be possible to ask a pump whether any of its own numbers are still unset, and to get their property names. The gas separator efficiency should count only when the pump has a gas separator. Existing implementers of the pump interface must keep compiling, and stored values, defaults and flags must stay as they are.

The header of this file states the weakness itself: every number defaults to NaN, every flag to false, and an instance built from those defaults has no working values until they are filled in. That is a reasonable convention, because NaN is a clear "nobody has set this" mark where zero would look like a real speed or diameter. What is missing is any way to ask the pump about that mark.

The cost lands on whoever uses a half-filled pump. NaN raises no exception in C# floating-point arithmetic; it spreads. If OperatingSpeed is NaN and a caller divides it by a BaseSpeed of 300, the ratio is NaN, and so is everything computed from it. The final result says that something was missing but not what, and there are sixteen numbers on this pump to suspect.

A caller can test each property by hand today, but that means repeating the full set of names wherever the question comes up, and remembering two details each time. The first is that a comparison with Double.NaN using the equality operator is always false, so the test needs something like Double.IsNaN. The second is the gas separator, where an unset number is not necessarily an omission. Both belong next to the declarations they depend on.

The obvious shape would be a new member on IImplPCP, and I reject it. PCPSeabedImpl implements this interface, so a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that only on newer runtimes, and I do not want this file to decide which runtime the program needs. Extension methods on IImplPCP read the same at the call site and ask nothing of implementers.

Keeping the interface unchanged has a second benefit. The properties here carry UnitMeasurement and DefaultValue attributes, so something probably walks them by reflection to load, store or display a pump. A computed property among them might be mistaken for another stored value. A separate static class in the same namespace does not run that risk.

I want two questions answered: which numbers are unset, and whether there are any. GetUnsetNumbers returns the property names in declaration order, and HasUnsetNumbers is simply a test for a non-empty result. Deriving the second from the first means they cannot disagree. It does go through every number that counts even when the first is already unset, but on sixteen properties I prefer one rule to a small saving.

Names are more useful than a count or a bare flag, since a caller can put them straight into a message or match them to an input field. I take them with nameof, so renaming a property without updating the check becomes a compile error instead of a stale string. Display text and translation stay with the caller.

The gas separator is the one conditional case. Its efficiency is held separately from HasGasSeparator, which starts out false, so a pump without a separator would normally keep NaN there for good. Reporting that would make a complete pump look incomplete forever. I therefore consider GasSeparatorEfficiency only when HasGasSeparator is true, and the summary on the property has to say so.

It is tempting to treat Power and UsePower the same way, but I leave that alone. The present comment says only that UsePower and PowerCorrection are separate flags that both default to false. It does not say that Power is irrelevant while UsePower is off, and building that in would be a guess that could hide a real gap. Power is reported whenever it is NaN, and the comment makes that explicit so that nobody assumes the gas separator rule applies to it too.

For the same reason the wording is "unset" and not "required" or "invalid". Some of the factors may well be optional in a particular calculation, and this interface does not settle which. The methods state a fact about the stored values, and a caller that needs only a few of them can look for those names in the result. A stricter verdict would need knowledge that belongs to the calculation.

Two kinds of property are deliberately outside the answer. Manufacturer and Model default to empty strings, and an empty name does not poison any arithmetic. CatalogData is a reference with its own contents, and its curve points deserve their own check if one is wanted. I note both exclusions where those properties are documented, because a reader could otherwise take an empty result to mean that the catalog data is in place. Numbers inherited from the equipment interfaces are likewise not covered, and the method summary limits itself to the numbers declared here.

Some worked values make the behaviour concrete. Take a pump that holds exactly the declared defaults. Under the present lines it offers only its NaN values and false flags, one property at a time. With the new methods HasUnsetNumbers gives true and GetUnsetNumbers gives fifteen names, starting with BaseSpeed and ending with SpeedFactor, without GasSeparatorEfficiency. Set HasGasSeparator to true and change nothing else, and the result has sixteen names, with GasSeparatorEfficiency between FlowrateFactor and HeadFactor. Fill in everything except OperatingSpeed, and it has the single entry OperatingSpeed.

Only NaN counts as unset. Zero and the infinities are values that somebody or something put there, and whether they make sense is a question of range checking, which I keep out. This matters because DefaultValue is metadata and assigns nothing by itself: an implementation that never applies the declared default would hold 0.0 and be reported as filled in. The Seabed implementation probably honours the metadata, but that is worth checking before a caller relies on the result. A null pump is rejected with an ArgumentNullException.

Tests need only a simple stand-in implementation with settable properties. They should pin the fifteen names and their order for the defaults, the sixteenth once the separator flag is on, and an empty result with HasUnsetNumbers false for a fully filled pump. A pump with no separator, a NaN efficiency and everything else set must also come out empty. One case should hold Power at NaN with UsePower false and expect Power in the result, and one should set a number to zero and expect it to be absent. Setting each number to NaN in turn would catch a property paired with the wrong name, which is the likeliest slip in a check of this form.

@@ -3,11 +3,13 @@
  * factors, geometry, speeds, rates, power values, a gas separator and flags that switch
  * corrections and modes on. Every number defaults to NaN and every flag to false in DefaultValue
  * metadata, so an instance built from declared defaults has no working values until they are
- * filled in.
+ * filled in. ImplPCPExtensions, below the interface, tells which of the numbers are still unset;
+ * it is kept apart from the interface so that implementers have nothing to add.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
+    using System.Collections.Generic;
     using Velroren.Production.Engineering.Common;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -37,6 +39,8 @@
         /// CatalogData is a settable reference to an IImplPCPCatalogData, whose PerformanceCurve
         /// holds the curve points, while the scalar coefficients and factors stay on the pump
         /// itself.
+        /// <see cref="ImplPCPExtensions.GetUnsetNumbers"/> looks at those scalars only; it reports
+        /// neither a missing CatalogData nor gaps inside it.
         /// </summary>
         IImplPCPCatalogData CatalogData
         { get; set; }
@@ -65,6 +69,8 @@
         /// <summary>
         /// GasSeparatorEfficiency is tagged as an efficiency and is stored separately from
         /// HasGasSeparator, which starts out false.
+        /// While HasGasSeparator is false, a NaN here is expected and
+        /// <see cref="ImplPCPExtensions.GetUnsetNumbers"/> does not report it.
         /// </summary>
         [UnitMeasurement("Efficiency")]
         [System.ComponentModel.DefaultValue(Double.NaN)]
@@ -86,6 +92,8 @@
         /// <summary>
         /// Manufacturer and Model are plain strings that default to empty; Model here is text,
         /// unlike the IImplModel references in other interfaces.
+        /// Neither is a number, so <see cref="ImplPCPExtensions.GetUnsetNumbers"/> does not report
+        /// them when they are empty.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         System.String Manufacturer
@@ -116,6 +124,8 @@
         /// <summary>
         /// Power is a value tagged as power, while UsePower and PowerCorrection are separate flags
         /// that both default to false.
+        /// <see cref="ImplPCPExtensions.GetUnsetNumbers"/> reports an unset Power whichever way
+        /// the two flags are set.
         /// </summary>
         [UnitMeasurement("Power")]
         [System.ComponentModel.DefaultValue(Double.NaN)]
@@ -161,4 +171,75 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Tells which numbers of a pump have not been filled in yet, that is, which of them still
+    /// hold the NaN that the DefaultValue metadata of IImplPCP declares.
+    /// </summary>
+    public static class ImplPCPExtensions
+    {
+        /// <summary>
+        /// True when at least one number is unset, by the same rules as
+        /// <see cref="GetUnsetNumbers"/>.
+        /// </summary>
+        public static System.Boolean HasUnsetNumbers(this IImplPCP pump)
+        {
+            return GetUnsetNumbers(pump).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the numbers declared on IImplPCP that are still NaN, in
+        /// the order of their declaration. The list is empty when all of them are filled in.
+        /// </summary>
+        /// <remarks>
+        /// Only NaN counts as unset; zero and the infinities are taken as filled in. A name in the
+        /// list does not mean that every calculation needs that number. Numbers inherited from
+        /// other interfaces are not looked at.
+        /// </remarks>
+        public static IList<System.String> GetUnsetNumbers(this IImplPCP pump)
+        {
+            if (pump == null)
+            {
+                throw new ArgumentNullException(nameof(pump));
+            }
+
+            List<System.String> unset = new List<System.String>();
+
+            AddIfUnset(unset, nameof(IImplPCP.BaseSpeed), pump.BaseSpeed);
+            AddIfUnset(unset, nameof(IImplPCP.CasingID), pump.CasingID);
+            AddIfUnset(unset, nameof(IImplPCP.CoefficientA), pump.CoefficientA);
+            AddIfUnset(unset, nameof(IImplPCP.CoefficientB), pump.CoefficientB);
+            AddIfUnset(unset, nameof(IImplPCP.Diameter), pump.Diameter);
+            AddIfUnset(unset, nameof(IImplPCP.FlowrateFactor), pump.FlowrateFactor);
+
+            // Without a gas separator there is no efficiency to fill in.
+            if (pump.HasGasSeparator)
+            {
+                AddIfUnset(unset, nameof(IImplPCP.GasSeparatorEfficiency), pump.GasSeparatorEfficiency);
+            }
+
+            AddIfUnset(unset, nameof(IImplPCP.HeadFactor), pump.HeadFactor);
+            AddIfUnset(unset, nameof(IImplPCP.NominalFlowRate), pump.NominalFlowRate);
+            AddIfUnset(unset, nameof(IImplPCP.OperatingProductionRate), pump.OperatingProductionRate);
+            AddIfUnset(unset, nameof(IImplPCP.OperatingSpeed), pump.OperatingSpeed);
+            AddIfUnset(unset, nameof(IImplPCP.Power), pump.Power);
+            AddIfUnset(unset, nameof(IImplPCP.PowerFactor), pump.PowerFactor);
+            AddIfUnset(unset, nameof(IImplPCP.RodDiameter), pump.RodDiameter);
+            AddIfUnset(unset, nameof(IImplPCP.SlipFactor), pump.SlipFactor);
+            AddIfUnset(unset, nameof(IImplPCP.SpeedFactor), pump.SpeedFactor);
+
+            return unset;
+        }
+
+        /// <summary>
+        /// NaN never compares equal to anything, itself included, so the test has to be IsNaN.
+        /// </summary>
+        private static void AddIfUnset(List<System.String> unset, System.String name, System.Double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                unset.Add(name);
+            }
+        }
+    }
 }
